DocumentPropertyCollector should support values supplied in layers, general ones first and more specific ones after. Today, once a true/false property has been given a non-default value, a later SetProperty call that puts the same key back to its default has no effect on whether WriteSummary writes its element. The output then contains an element although nothing differs any more. The latest value for a key should decide: if every changed property has been put back, no element is written. Values that are not bool should go on counting always, and sequences that pass each key once should give the same output as now.

SetProperty decides whether a value counts as changed and, if so, raises changeCount. WriteSummary later tests changeCount > 0 and writes its element only when that holds. The counter only goes up: no branch lowers it when a bool arrives at its default. The summary on the field says as much, calling it a count of calls and not of distinct keys. So the collector knows that some call once carried a changed value, but not which key it belonged to or whether that value still stands.

Take SetProperty(890, true) followed by SetProperty(890, false). The first call raises changeCount from 0 to 1. The second call raises nothing, because false is the default for key 890, and the counter stays at 1. WriteSummary then writes the element although the only property supplied is back at its default. The same happens the other way round for key 889, where false is the non-default value: false and then true also leaves changeCount at 1.

A plain counter cannot be repaired by decrementing it whenever a default arrives. SetProperty(890, false) on a fresh collector would push it to -1, and a real change to another key would then only bring it back to 0, so the element would be lost. Two calls with true followed by one with false would leave it at 1, which is still wrong. The decision needs to remember keys, so I replace the counter with a HashSet<int> named changedKeys. A changed value adds its key, a default value removes it, and both operations are harmless when repeated. A dictionary holding every value would also work, but only membership matters here.

The rule for what counts as changed must not move. For bool values, the default is true for keys 889 and 891 and false for every other key, so I can express the existing nested conditions as one comparison against defaultValue. Anything that is not bool starts out as changed and stays so, whatever its content. With the new lines, 890 set to true gives a set containing 890, the following false empties it, and WriteSummary writes nothing. For 889, false adds the key and true removes it.

Sequences that pass each key once give the same answer as before, since the set is non-empty exactly when the counter would have been above zero. Repeating a changed value is also unaffected: 890 set to true twice gives a counter of 2 today and a set with one entry afterwards, and both pass the test in WriteSummary. An early default followed by a change still writes the element, because the last value is the changed one. The shape writer creates a collector, passes it id and value pairs and then calls WriteSummary, and none of those calls needs a different form. Whether it ever repeats an id still has to be checked, but only a repeated id can see a difference.

Two limits are worth keeping in mind. A non-bool value cannot be withdrawn, because the collector has no notion of a default for it; inventing one would change when the element appears for callers that pass such a value once. A key that the switch does not list still takes part in the decision, as it does today, so an unlisted key with true still causes an element. The updating of the set stays ahead of the switch, so the order of work inside SetProperty does not shift.

The text fields should need no separate handling. Each call for a known key probably overwrites its field with the text for the new value, so the latest value already wins there, but I want to confirm that against the switch cases. The comments do need attention: the header speaks of a counted value having been seen, and the field summary describes counting calls, and neither would be true any longer.

Tests should cover true then false for 890 and false then true for 889, expecting no element in either case. They should also cover the reverse orders, which must write one, and a case where 890 is withdrawn while 892 remains true, which must still write the element. A single non-bool value for key 836 should write the element as well, and so should the same value passed twice.

@@ -1,10 +1,12 @@
 /*
  * Gathers property values passed in by integer key, formats each into a text field and counts how
  * many differ from their defaults. WriteSummary then writes one element of fourteen eycp
- * name/value pairs between brdo calls, but only if at least one counted value was seen. Fields
- * whose key never arrived are still written, as null. The counter and the fields are only ever
- * set, never cleared, so one instance describes one sequence of SetProperty calls.
+ * name/value pairs between brdo calls, but only if at least one key still holds a counted value.
+ * A later call for a key replaces what an earlier one gave, so general values can come first and
+ * specific ones after them. Fields whose key never arrived are still written, as null. Nothing is
+ * cleared by WriteSummary, so one instance describes one sequence of SetProperty calls.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal sealed class DocumentPropertyCollector
@@ -12,10 +14,10 @@
 	private readonly ElementWriter4 writer;
 
 	/// <summary>
-	/// Repeated calls for the same key are counted again, so this is a count of calls, not of
-	/// distinct keys.
+	/// Keys whose latest value counts as changed. A repeated call for the same key updates its
+	/// membership, so each key is held at most once.
 	/// </summary>
-	private int changeCount;
+	private readonly HashSet<int> changedKeys = new HashSet<int>();
 
 	private string sectionKindText;
 
@@ -50,28 +52,25 @@
 
 	internal void SetProperty(int key, object value)
 	{
+		// A value that is not bool always counts, whatever its content.
+		bool isChanged = true;
 		if (value is bool)
 		{
 			// Keys 889 and 891 are formatted with the inverted flag at the matching cases below,
 			// so false is their non-default value.
-			if (key == 889 || key == 891)
-			{
-				if (!(bool)value)
-				{
-					changeCount++;
-				}
-			}
-			else if ((bool)value)
-			{
-				changeCount++;
-			}
+			bool defaultValue = key == 889 || key == 891;
+			isChanged = (bool)value != defaultValue;
+		}
+		// The latest value decides, so a bool back at its default withdraws an earlier change.
+		if (isChanged)
+		{
+			changedKeys.Add(key);
 		}
 		else
 		{
-			// A value that is not bool always counts, whatever its content.
-			changeCount++;
+			changedKeys.Remove(key);
 		}
-		// A key not listed here still raises the count but sets no field.
+		// A key not listed here is still tracked as changed or not, but sets no field.
 		switch (key)
 		{
 		case 890:
@@ -118,8 +117,8 @@
 
 	internal void WriteSummary()
 	{
-		// With nothing counted, no element is written at all.
-		if (changeCount > 0)
+		// With no key left as changed, no element is written at all.
+		if (changedKeys.Count > 0)
 		{
 			writer.brdo(StringTable.cgza(1247390281));
 			writer.eycp(StringTable.cgza(1247390265), StringTable.cgza(1247646084));
